Thumbs of content the player does not own are darkened by a private factor that nothing in the inspector exposes, so it sits at its default of 0 and locked items always come out black. The darkness should be something designers can set per slot, from black to untouched, and change at runtime. A locked slot should also look the same however many times it is refreshed: today each refresh scales the thumb's current color again, so any factor other than 0 or 1 would darken the thumb further on every refresh.

Refresh handles unowned content by reading the thumb's current color through GetThumbColor, multiplying its RGB by _dim and writing it back with alpha forced to 1. _dim is a private float with no initialiser and no inspector exposure, so unless something assigns it, it is 0. The darkness of locked thumbs is therefore fixed at black, and nobody tuning the menu can change it without editing code.

There is a second problem that only shows once the factor becomes adjustable. The multiplication starts from whatever color the thumb has now, not from the color it started with. Refresh is not a one-time call: the scroll view calls it on its ActiveSlot, and the store popup's buy button calls it too. Take a thumb at (1, 1, 1, 1) and a factor of 0.5. The first refresh gives (0.5, 0.5, 0.5, 1), the second gives (0.25, 0.25, 0.25, 1), and so on. With a factor of 0 this never shows, because black times anything stays black, which is probably why it has gone unnoticed.

I want a public serialized field, lockedThumbDim, under its own header. It gets [Range(0f, 1f)] so the inspector shows a slider, and a tooltip saying that 0 is black and 1 leaves the thumb alone. Its default is 0f, so every existing slot keeps its current black locked look and nothing in scenes or prefabs changes until someone moves the slider. I replace _dim instead of keeping it next to the new field. It is private and only used in this one expression, so two fields for the same value would just cause confusion.

To stop the compounding I keep the thumb's base color in _thumbBaseColor, plus a flag _hasThumbBaseColor. I take it once, at the top of Refresh, before either branch touches the color. That point matters. If I took it inside the locked branch, a slot whose first refresh found the item owned would already be painted white, and white would become the base. Taking it first means the base is always whatever color the thumb image had before this component ever dimmed it. The locked branch then always multiplies that base by the factor, so refresh number ten looks like refresh number one. The owned branch still sets pure white as before. I did think about taking the base in InitInventoryPageSlot, where thumbBehavior is assigned. But the example menu setup assigns thumbBehavior directly, so Init may not always run, and a lazy capture in Refresh does not depend on call order.

The factor is passed through Mathf.Clamp01 at the point of use, because code can still write any float into the field, not only the inspector slider. A value of 1.5 or -0.2 could otherwise push the color out of range or turn it negative. For runtime changes, such as an accessibility or brightness setting, I add a public SetLockedThumbDim that clamps, stores the value and calls Refresh, so the slot redraws right away. Refresh already returns early when _info is null. Calling it on a slot that was never given content therefore just stores the value, and that value is used once the slot gets content.

With the new lines, the same (1, 1, 1, 1) thumb at lockedThumbDim 0.5 gives (0.5, 0.5, 0.5, 1) on every refresh. At the default of 0 it gives (0, 0, 0, 1) on every refresh, which is exactly what the current code produces. Alpha is still forced to 1, the owned branch still sets white, and the slot button refresh and the size switch by item type are left alone.

Nothing outside this class reads _dim, because it was private. The new field and method are additions only, so InventoryPage, InventoryScrollView and the example setup compile and behave as before. A test should refresh a locked slot several times with a factor between 0 and 1 and check that the thumb color matches the base times the factor each time. It should check that the default still gives black. It should call SetLockedThumbDim with values outside 0 to 1 and check that they are clamped. It should also cover a slot that is refreshed while owned and later while locked, to confirm that the base color is the thumb's original color and not white.

@@ -15,10 +15,18 @@
 	public SlotThumbBehavior thumbBehavior;
 	public Image slotBackground;
 
+	[Header("Locked look")]
+	[Tooltip("Brightness multiplier applied to the thumb of content the player does not own. 0 is black, 1 leaves the thumb unchanged.")]
+	[Range(0f, 1f)]
+	public float lockedThumbDim = 0f;
+
 	private RarityFrameBehaviour _rarityFrame;
 
     private ContentInfo _info;
-    private float _dim;
+    // Thumb color before any dimming, taken on the first Refresh so that repeated refreshes
+    // scale from the same base instead of compounding.
+    private Color _thumbBaseColor;
+    private bool _hasThumbBaseColor;
     private Image[] _slotImages;
     private bool _hasContent;
 
@@ -67,6 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Changes how dark locked thumbs are drawn and redraws the slot with the new value.
+    /// </summary>
+    public void SetLockedThumbDim(float dim)
+    {
+        lockedThumbDim = Mathf.Clamp01(dim);
+        Refresh();
+    }
+
     public void Refresh()
     {
         // Slots that were never given content are left untouched.
@@ -77,6 +94,12 @@
 
         thumbBehavior.ThumbImage = GameManager.Instance.resourceManager.GetItemThumb(_info.itemType, _info.id);
         _rarityFrame.Rarity = _info.rarity;
+
+        if(!_hasThumbBaseColor)
+        {
+            _thumbBaseColor = thumbBehavior.GetThumbColor();
+            _hasThumbBaseColor = true;
+        }
 
         //darken the thumb of content not unlocked
         //enable the button state for purchase/dlock status
@@ -87,9 +110,10 @@
         }
         else// cache the thumb color, and darken it when we don't have content. Use slotted selectables as button now
         {
-            // Multiplies the thumb's current RGB by _dim and forces full alpha.
-            Color col = thumbBehavior.GetThumbColor();
-            thumbBehavior.SetThumbImageColor(new Color(col.r * _dim, col.g * _dim, col.b * _dim, 1));
+            // Multiplies the thumb's base RGB by lockedThumbDim and forces full alpha.
+            float dim = Mathf.Clamp01(lockedThumbDim);
+            Color col = _thumbBaseColor;
+            thumbBehavior.SetThumbImageColor(new Color(col.r * dim, col.g * dim, col.b * dim, 1));
             GetComponentInChildren<SlotButtonBehaviour>().RefreshSlotButton(_info);
         }
         //handle variable size thumbs for different content types
